The scan engine tests cover scoring, verdicts and the report layout only for a busy scan. Nothing checks that finding order leaves the score unchanged, that a scan with no findings scores zero, that the capped maximum of 100 maps to the top verdict, or what the report looks like when nothing is found. A clean machine is the most common result, so these outcomes should be covered by tests before the scoring or the report layout changes.

The tests pin `ScanEngine.RiskScore` with one mixed list of all six severities, which gives 44, and with five criticals, which hit the cap of 100. `Verdict` is checked at the edges of each band up to 50. `BuildReport` is checked with one snapshot that has two findings. Every case is a "something was found" scenario. The path a clean machine takes, with an empty detection list, is never run. The top of the score range is not checked against `Verdict` either, even though the capping test shows that 100 is a score the engine really produces.

I am adding cases, not a new production feature, because the gap is in what the suite promises. I keep to facts the existing asserts already imply. A Critical plus a Low gives 27 in the report test, so the same two detections in the other order must also give 27 if the score is a weighted sum. The six-severity list written in reverse must still give 44. An empty list should give 0, and `Verdict(0)` is already pinned to "CLEAN". I avoid asserting individual weights such as "High is worth 12". The current lines do not fix them, and such a test would harden a guess.

I write the reversed list out literally and do not call `Reverse()` on an array. With newer C# span conversions, that call can bind to the in-place span overload, which returns nothing. I pass `Enumerable.Empty<Detection>()` for the empty case, because `RiskScore` already takes a lazily built sequence from `Enumerable.Repeat`.

I add 100 to the verdict theory. The score is capped there, so it is the largest value the engine can produce, and it should read "CHEATER CAUGHT" like 50 does. This pins the high side of the last band, which currently has only its lower edge tested.

The empty report test reuses the header formats that the busy-report test already asserts. With no findings and `ScanEngine.RiskScore(ds)` giving 0, the risk line should be " Risk      : 0/100  [CLEAN]". The counts line should be " Findings  : 0  (crit=0, high=0, med=0)". With `IsAdmin = false` and 7 processes, the admin line should read " Admin     : False  |  Live procs: 7", because the existing test shows the bool printed as "True". Zero exclusions should give " Exclusions: 0 (0 suspicious)". Most importantly, no blank-line-separated block may start with '['. The busy test already shows that the header never starts with '[', because it finds exactly two such blocks for two findings. So the empty case should find none rather than a stray or empty finding block.

For the examples: today the suite only says that Critical, High, Medium, Low, Info, Clean gives 44. After the change it also says that Clean, Info, Low, Medium, High, Critical gives 44, that Low then Critical gives 27, and that an empty list gives 0 with a report containing zero finding blocks. I do not touch any existing assertion. The first-block checks for truncated evidence ("line6" present, "line7" absent) and the "Do:" advice line stay exactly as they are.

@@ -16,6 +16,14 @@
         Assert.Equal(100, ScanEngine.RiskScore(Enumerable.Repeat(D(Severity.Critical), 5)));
     }
 
+    [Fact]
+    public void RiskScore_IgnoresOrderAndIsZeroWhenNothingFound()
+    {
+        Assert.Equal(44, ScanEngine.RiskScore(new[] { Severity.Clean, Severity.Info, Severity.Low, Severity.Medium, Severity.High, Severity.Critical }.Select(s => D(s))));
+        Assert.Equal(27, ScanEngine.RiskScore(new[] { D(Severity.Low), D(Severity.Critical) }));
+        Assert.Equal(0, ScanEngine.RiskScore(Enumerable.Empty<Detection>()));
+    }
+
     [Theory]
     [InlineData(0, "CLEAN")]
     [InlineData(1, "LOW")]
@@ -25,6 +33,7 @@
     [InlineData(25, "HIGH RISK")]
     [InlineData(49, "HIGH RISK")]
     [InlineData(50, "CHEATER CAUGHT")]
+    [InlineData(100, "CHEATER CAUGHT")]
     public void Verdict_BreaksAtItsBoundaries(int score, string verdict) =>
         Assert.Equal(verdict, ScanEngine.Verdict(score));
 
@@ -54,4 +63,19 @@
         Assert.StartsWith("[LOW] (Loaders) Pathless process (review)", blocks[1]);
         Assert.DoesNotContain("Do:", blocks[1]);
     }
+
+    [Fact]
+    public void BuildReport_WithNoFindingsShowsCleanHeaderAndNoBlocks()
+    {
+        var snap = new SystemSnapshot { IsAdmin = false, ProcessCount = 7, ExclusionCount = 0, SuspiciousExclusions = 0, SecureBoot = false };
+        var ds = new List<Detection>();
+
+        var report = ScanEngine.BuildReport(snap, ds, ScanEngine.RiskScore(ds));
+
+        Assert.Contains(" Risk      : 0/100  [CLEAN]", report);
+        Assert.Contains(" Findings  : 0  (crit=0, high=0, med=0)", report);
+        Assert.Contains(" Admin     : False  |  Live procs: 7", report);
+        Assert.Contains(" Exclusions: 0 (0 suspicious)\n", report.ReplaceLineEndings("\n"));
+        Assert.DoesNotContain(report.ReplaceLineEndings("\n").Split("\n\n"), b => b.StartsWith('['));
+    }
 }
